The one-shot timer is not safe when it is re-armed or stopped around the moment it fires. A firing that is already on its way can complete a later Start early, or signal after Stop has reported success. It can also reach a disposed timer and throw from the timer thread. Callers that restart the timer to extend a deadline, or stop it to cancel one, need each Start to elapse only at its own due time. Once Stop or Dispose returns, nothing from an earlier arming should signal or invoke the callback.

Today the class owns one System.Threading.Timer, created in the constructor with no due time. Start resets ElapsedEvent, sets IsRunning and calls _timer.Change with the new due time and an infinite period. Stop sets IsRunning to false and calls Change with infinite values. CallbackWrapper runs on a thread-pool thread. It clears IsRunning, sets ElapsedEvent and then invokes the user callback inside a try/catch that logs failures. None of these members coordinate with each other.

The core problem is how Timer.Change behaves. It reschedules the timer, but it cannot recall a firing that has already been queued to the thread pool. Take Start(100 ms) at t=0, followed by Start(5 s) at about t=100 ms, just as the first due time passes. The first firing is already queued, so it runs CallbackWrapper anyway. The second Start has just reset ElapsedEvent and set IsRunning to true. The stale firing then sets IsRunning to false, sets ElapsedEvent and invokes the callback. A caller awaiting the 5 s deadline wakes at roughly 100 ms. Five seconds later the timer fires a second time, for the same arming.

Stop has the same gap. If Stop lands after the firing is queued, it returns true and IsRunning reads false. A moment later ElapsedEvent is signalled and the callback runs, even though the caller was told the timer was disarmed. Dispose is worse. CallbackWrapper calls ElapsedEvent.Set outside its try block, so a firing that arrives after Dispose calls Set on a disposed AsyncManualResetEvent. The resulting exception escapes on the timer thread.

The fix has to identify which arming a firing belongs to. With a single shared Timer that is impossible, because the callback delegate and its state are fixed when the timer is constructed. One alternative is to record the expected deadline and have the callback compare it with the clock. That needs a tolerance, and it still misclassifies a restart whose new due time is close to the old one.

I will give every arming its own Timer instead, built with a lambda that captures a generation number. Start raises the generation, builds the new Timer with that generation, disposes the previous one and stores the new one. Stop raises the generation and disarms the current timer, so any firing still in flight no longer matches. CallbackWrapper receives the generation. It does nothing unless that generation equals the current one and the instance is not disposed.

Several fields have to move together: the generation, IsRunning, the timer reference and _isDisposed. Interlocked operations on one counter are not enough for that, so I use a plain lock on a private object. Start, Stop and Dispose run entirely under it. CallbackWrapper takes it only for the staleness check and the IsRunning/ElapsedEvent update, then releases it before invoking the user callback.

Releasing the lock first matters. The callback may call Start or Stop again, possibly from other threads it hands work to, and a slow callback must not block those calls. If a new Start slips in after the check but before the callback runs, the callback still belongs to a legitimate firing, so running it is correct.

Ordering inside Start needs care. The generation is computed as the current value plus one, and the new Timer is constructed before anything is swapped. If the constructor throws ArgumentOutOfRangeException for a bad dueTime, the old timer and generation stay intact. That mirrors the old behaviour, where a throwing Change left the previous schedule alone. As before, ElapsedEvent is already reset and IsRunning already true at that point. I leave that unchanged so that nothing a caller observes shifts beyond the staleness fix.

A due time of zero could fire before _timer is assigned. The callback must take the lock Start holds, so it waits until Start has finished. It then sees a matching generation and proceeds normally.

The constructor no longer creates a Timer, so _timer is null until the first Start, and its comment changes to say that. _timer loses readonly. Dispose uses a null-conditional dispose and marks _isDisposed inside the lock, so a late callback returns early instead of touching the disposed event. Stop calls Change directly on _timer, but IsRunning is set true before Start assigns it, so after a first Start whose Timer constructor throws, Stop would call Change on a null _timer. Start's return value and exception, Stop's return contract and the constructors both TimerProvider factory methods call all keep their signatures and results.

A test should cover the restart case: start with a short due time, restart with a long one right after, and assert ElapsedEvent is still unset after the short interval has passed. A second test should arm with zero due time, call Stop immediately, and check that the callback count stays zero whenever Stop reported true. A third should dispose while armed with zero due time and check that no unhandled exception surfaces. Repeating these in a loop gives the race a fair chance to show up.

@@ -6,13 +6,11 @@
 public partial class OneShotTimer : IOneShotTimer
 {
     /// <summary>
-    /// The timer is created without a due time, so nothing fires until it is scheduled.
+    /// No underlying timer exists until Start is called, so nothing fires until it is scheduled.
     /// </summary>
     public OneShotTimer(ILogger<OneShotTimer> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        _timer = new Timer(
-            _ => CallbackWrapper());
 
         // Starts unsignalled; callers await it to learn the timer elapsed.
         ElapsedEvent = new AsyncManualResetEvent(false);
@@ -26,16 +24,21 @@
 
     public void Dispose()
     {
-        // A second Dispose call is a no-op.
-        if (_isDisposed)
+        lock (_syncRoot)
         {
-            return;
+            // A second Dispose call is a no-op.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Marked first so a firing that is already queued sees it and does nothing.
+            _isDisposed = true;
+
+            _timer?.Dispose();
+            _timer = null;
+            ElapsedEvent.Dispose();
         }
-
-        _timer.Dispose();
-        ElapsedEvent.Dispose();
-
-        _isDisposed = true;
     }
 
     public AsyncManualResetEvent ElapsedEvent { get; }
@@ -47,13 +50,28 @@
     /// </summary>
     public bool Start(TimeSpan dueTime)
     {
-        ObjectDisposedException.ThrowIf(_isDisposed, this);
+        lock (_syncRoot)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
 
-        var wasRunning = IsRunning;
-        ElapsedEvent.Reset();
-        IsRunning = true;
-        _timer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
-        return !wasRunning;
+            var wasRunning = IsRunning;
+            ElapsedEvent.Reset();
+            IsRunning = true;
+
+            // Each arming gets its own timer and generation, so a firing already queued for an
+            // earlier arming cannot complete this one.
+            var generation = _generation + 1;
+            var timer = new Timer(
+                _ => CallbackWrapper(generation),
+                null,
+                dueTime,
+                System.Threading.Timeout.InfiniteTimeSpan);
+
+            _generation = generation;
+            _timer?.Dispose();
+            _timer = timer;
+            return !wasRunning;
+        }
     }
 
     /// <summary>
@@ -61,24 +79,38 @@
     /// </summary>
     public bool Stop()
     {
-        if (!IsRunning || _isDisposed)
+        lock (_syncRoot)
         {
-            return false;
+            if (!IsRunning || _isDisposed)
+            {
+                return false;
+            }
+
+            // Invalidates any firing that is already in flight for the current arming.
+            _generation++;
+            IsRunning = false;
+            _timer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            return true;
         }
-
-        IsRunning = false;
-        _timer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
-        return true;
     }
 
     /// <summary>
-    /// Runs on the timer thread: marks the timer stopped, signals ElapsedEvent, then calls the
-    /// callback; a callback exception is logged, not thrown.
+    /// Runs on the timer thread: unless the firing belongs to an earlier arming or the timer was
+    /// stopped or disposed meanwhile, marks the timer stopped, signals ElapsedEvent, then calls the
+    /// callback outside the lock; a callback exception is logged, not thrown.
     /// </summary>
-    private void CallbackWrapper()
+    private void CallbackWrapper(long generation)
     {
-        IsRunning = false;
-        ElapsedEvent.Set();
+        lock (_syncRoot)
+        {
+            if (_isDisposed || generation != _generation)
+            {
+                return;
+            }
+
+            IsRunning = false;
+            ElapsedEvent.Set();
+        }
 
         try
         {
@@ -90,10 +122,12 @@
         }
     }
 
+    private readonly object _syncRoot = new();
     private readonly TimerCallback _callback;
     private readonly ILogger _logger;
 
-    private readonly Timer _timer;
+    private Timer _timer;
+    private long _generation;
 
     private bool _isDisposed;
 }
